The add sound file command takes one file per click, so setting up a session from several stems means repeating the file dialog, the track choice and, for RAW files, the format dialog once per file. It should be possible to pick several sound files in one go. The first file should land on the chosen track and each further one on the next track, all at the typed offset. RAW files in that selection should share a single format entry. If there are more files than tracks are left, nothing should be added, and an error should name the file that failed.

Today CommandAddSoundFile_Click opens openFileDialog1 with only single selection, reads FileName and SafeFileName, and reads the offset once. It then calls either ItemSoundFileRawAdd, after a FormRawCodecSettings dialog, or ItemSoundFileAdd with ComboTrack.SelectedIndex as the track. On success it hands the returned id to AddToList. One click always yields at most one item on one track. Building a multitrack session is what this window is for, so it is awkward that filling four tracks takes four full round trips through the dialogs.

I will turn on Multiselect for the dialog and loop over FileNames. The track for file i is ComboTrack.SelectedIndex plus i, and every file gets the same nOffsetMs. I considered putting all the files on the chosen track, one after another. That would need each item's duration, and nothing this handler already calls gives a duration. Stacking them at one offset on a single track would just overlap them. One file per track matches the usual case of stems that play together, and it only needs the track count the window already keeps in m_nSessionTracks.

The order of FileNames as returned by the dialog is not something I want the track layout to depend on. So I sort the paths case-insensitively by name before assigning tracks. Since the array is reordered, I cannot pair it with SafeFileNames any more. I take the display name from System.IO.Path.GetFileName of each path instead, which gives the same name SafeFileName gave for a single file.

Before adding anything, I check that nFirstTrack plus the number of files does not exceed m_nSessionTracks. If it does, I show a message and return, so a selection that cannot fit leaves the session untouched. For example, with a 4-track session, track 2 chosen and three files picked, 2 + 3 = 5 > 4 and nothing is added. With track 1 chosen, the files go to tracks 1, 2 and 3. A single file with track 0 chosen still goes to track 0 at the typed offset. That is exactly what the old code did, so the one-file path keeps its behaviour.

For RAW files the format dialog is created lazily on the first RAW path and reused for every later RAW path of the same selection. Stems of one recording normally share encoding, sample rate and channel count, and asking again for each file is the repetition I want to remove. If the user cancels that dialog, the handler returns. Files placed before it stay listed, because AddToList already ran for them and the parallel lists stay in step. The same holds when the board returns an error partway through. The message now includes the file name, since "Cannot add the sound file due to error X" no longer says which of several files failed. Continuing after a failure would leave a gap track, so stopping is the clearer result.

The offset is still read once with Convert.ToInt32, before any item is added. A non-numeric offset therefore throws before the loop, just as it did before, and never after half the files went in. AddToList selects each new entry, so after the loop the last added file is selected and its volume points are listed. That follows from the existing selection handler without extra code.

Besides the handler, the button text becomes "Add sound files..." so the option is discoverable. The file header comment also gets a sentence saying several picked files go to the chosen track and the following ones. The comment on ComboTrack's entries stays true, because the selected index is still the first track used.

A test should pin down four cases. Three files with track 1 in a 4-track session land on tracks 1, 2 and 3 in name order at the typed offset. Three files with track 2 add nothing and show the message. A selection of two RAW files opens the format dialog once. A board error on the second file leaves exactly the first in the list, with the id list and speech flags still the same length as the list box.

@@ -1,7 +1,8 @@
 /*
  * Multitrack session window built on the editor's DisplayTracksBoard. A new session takes its
  * track and speaker counts from FormSession. Sound files, RAW files with a user-given format, and
- * speech items are then added to the chosen track at the offset typed in milliseconds. Each added
+ * speech items are then added to the chosen track at the offset typed in milliseconds; several
+ * sound files picked together go to that track and the ones after it, one file per track. Each added
  * item's unique id is kept in lists parallel to the list box, and selecting an entry enables the
  * item commands and lists its volume points. The item dialogs get the editor and the selected id,
  * and RefreshSelected reads the name and points again after each of them closes.
@@ -152,7 +153,7 @@
 			this.CommandAddSoundFile.Name = "CommandAddSoundFile";
 			this.CommandAddSoundFile.Size = new System.Drawing.Size(120, 28);
 			this.CommandAddSoundFile.TabIndex = 4;
-			this.CommandAddSoundFile.Text = "Add sound file...";
+			this.CommandAddSoundFile.Text = "Add sound files...";
 			this.CommandAddSoundFile.Click += new System.EventHandler(this.CommandAddSoundFile_Click);
 			// 
 			// CommandAddSpeech
@@ -335,38 +336,59 @@
 		private void CommandAddSoundFile_Click(object sender, EventArgs e)
 		{
 			openFileDialog1.Filter = "Sound files (*.wav;*.mp3;*.ogg;*.flac;*.raw)|*.wav;*.mp3;*.ogg;*.flac;*.raw|All files (*.*)|*.*";
+			// Several files may be picked at once, e.g. the stems of one mix.
+			openFileDialog1.Multiselect = true;
 			if (openFileDialog1.ShowDialog() != DialogResult.OK)
 				return;
-			string strPathname = openFileDialog1.FileName;
-			// Read once for the new item, e.g. "1500" gives 1500 ms; text that is not a whole
-			// number makes Convert.ToInt32 throw FormatException.
+			// Sorted by name so the track each file lands on does not depend on the dialog's order.
+			string[] strPathnames = openFileDialog1.FileNames;
+			Array.Sort(strPathnames, StringComparer.OrdinalIgnoreCase);
+			// Read once for all the new items, e.g. "1500" gives 1500 ms; text that is not a whole
+			// number makes Convert.ToInt32 throw FormatException before anything is added.
 			int nOffsetMs = Convert.ToInt32(TextOffset.Text);
-			int nUniqueId = 0;
-			enumErrorCodes nRet;
-			if (strPathname.EndsWith(".raw", StringComparison.OrdinalIgnoreCase))
+			// The first file goes to the chosen track and each further one to the next track, e.g.
+			// three files with track 1 chosen fill tracks 1, 2 and 3.
+			int nFirstTrack = ComboTrack.SelectedIndex;
+			if (nFirstTrack + strPathnames.Length > m_nSessionTracks)
 			{
-				// A RAW file holds no format: the user gives it.
-				FormRawCodecSettings frmRaw = new FormRawCodecSettings();
-				frmRaw.audioSoundEditor1 = audioSoundEditor1;
-				if (frmRaw.ShowDialog() != DialogResult.OK)
+				MessageBox.Show("Cannot add " + strPathnames.Length + " files from track " + nFirstTrack + ": the session has only " + m_nSessionTracks + " track(s)");
+				return;
+			}
+			FormRawCodecSettings frmRaw = null;
+			for (int i = 0; i < strPathnames.Length; i++)
+			{
+				string strPathname = strPathnames[i];
+				// The name without its folder is passed first and the full path third.
+				string strName = System.IO.Path.GetFileName(strPathname);
+				int nUniqueId = 0;
+				enumErrorCodes nRet;
+				if (strPathname.EndsWith(".raw", StringComparison.OrdinalIgnoreCase))
+				{
+					// A RAW file holds no format: the user gives it once, and it is used for every
+					// RAW file of the selection.
+					if (frmRaw == null)
+					{
+						frmRaw = new FormRawCodecSettings();
+						frmRaw.audioSoundEditor1 = audioSoundEditor1;
+						if (frmRaw.ShowDialog() != DialogResult.OK)
+							return;
+					}
+					nRet = audioSoundEditor1.DisplayTracksBoard.ItemSoundFileRawAdd(strName, nFirstTrack + i, strPathname,
+						frmRaw.m_nRawEncodeMode, frmRaw.m_nRawSamplerate, frmRaw.m_nRawChannels, frmRaw.m_bRawIsBigEndian, nOffsetMs, ref nUniqueId);
+				}
+				else
+				{
+					nRet = audioSoundEditor1.DisplayTracksBoard.ItemSoundFileAdd(strName, nFirstTrack + i, strPathname, nOffsetMs, ref nUniqueId);
+				}
+				// On failure the file is not listed and the rest are skipped, so the parallel lists
+				// hold only ids the board returned.
+				if (nRet != enumErrorCodes.eErrorNone)
+				{
+					MessageBox.Show("Cannot add the sound file " + strName + " due to error " + nRet);
 					return;
-				// SafeFileName, the name without its folder, is passed first and the full path
-				// third; the RAW format comes from the dialog's fields.
-				nRet = audioSoundEditor1.DisplayTracksBoard.ItemSoundFileRawAdd(openFileDialog1.SafeFileName, ComboTrack.SelectedIndex, strPathname,
-					frmRaw.m_nRawEncodeMode, frmRaw.m_nRawSamplerate, frmRaw.m_nRawChannels, frmRaw.m_bRawIsBigEndian, nOffsetMs, ref nUniqueId);
+				}
+				AddToList(nUniqueId, false);
 			}
-			else
-			{
-				nRet = audioSoundEditor1.DisplayTracksBoard.ItemSoundFileAdd(openFileDialog1.SafeFileName, ComboTrack.SelectedIndex, strPathname, nOffsetMs, ref nUniqueId);
-			}
-			// On failure nothing is listed, so the parallel lists hold only ids the board
-			// returned.
-			if (nRet != enumErrorCodes.eErrorNone)
-			{
-				MessageBox.Show("Cannot add the sound file due to error " + nRet);
-				return;
-			}
-			AddToList(nUniqueId, false);
 		}
 
 		private void CommandAddSpeech_Click(object sender, EventArgs e)
